Paging through the diary always walks every stage, including the ones the player has not reached yet. Those show only a black silhouette and question marks. A player with a few stages unlocked has to click through many locked pages to wrap around to the start. Add an opt-in setting, adjustable per diary, that makes next and back skip locked pages. Leave the current behaviour as the default.

Today NextPage and BackPage each change nowAlien by one and wrap it over alienImgs. Past alienImgs.Length-1 it goes to 0, and below 0 it goes to the last index. Then they call SetDiary. SetDiary decides what counts as unlocked by comparing nowAlien against PlayerPrefs.GetInt("NowAlien"). Anything above that gets the black tint and the question-mark text. Paging knows nothing about that rule, so every locked stage is a stop.

Take a saved NowAlien of 3 and a 15-sprite array. NextPage from index 3 lands on 4, a silhouette, and it takes eleven more presses to come back round to 0. BackPage from 0 lands on 14, also locked. Showing silhouettes has some value as a teaser of what is ahead, so I don't want to remove it. I want a per-diary choice.

The component already exposes its wiring as public fields that are set in the inspector, such as alienImgs, TitleText and Alien_img. So a public bool skipLockedPages, defaulting to false, fits the style. It keeps every existing scene behaving exactly as now. Rather than duplicate the skipping loop in both paging methods, I move the shared step-and-wrap logic into one helper that takes a direction of 1 or -1. Both methods call it and then redraw as before.

The helper steps and wraps exactly as the old code did, keeping the old wrap comments. It returns at once unless the flag is set and the landed page is above the saved stage. With the flag off, the first iteration always returns, so the results match the present lines. From 14 forward gives 0, and from 0 back gives the last index. The unlock test uses the same comparison SetDiary uses, `<= PlayerPrefs.GetInt("NowAlien")`, so the two can never disagree about which page is locked.

The loop is capped at alienImgs.Length iterations so it cannot spin forever. In practice it always stops sooner, because index 0 satisfies the test for any non-negative saved value. If the cap were ever hit, the index would be back where it started, which is harmless. With an empty sprite array the loop does not run and the index is unchanged. SetDiary would fail on that array anyway, just as it does today.

A test should cover three cases, all with a saved value of 3 and 15 sprites. With the flag off, NextPage from 3 gives 4. With the flag on, NextPage from 3 gives 0 and BackPage from 0 gives 3. With the flag on and a saved value of 14, every page is reachable and paging matches the unflagged behaviour.

@@ -21,6 +21,9 @@
 	
 	//index
 	private int nowAlien;
+	
+	//paging
+	public bool skipLockedPages = false;
 	
 	void Start () {}
 	void Update () {}
@@ -98,22 +101,35 @@
 	}
 	
 	void NextPage() {
-		nowAlien++;
-		// Wraps forward: with a 15-sprite array, index 14 becomes 15, which exceeds 14, so it
-		// resets to 0.
-		if(nowAlien > alienImgs.Length-1) {
-			nowAlien = 0;
-		}
+		nowAlien = StepPage(nowAlien, 1);
 		SetDiary();
 	}
 	
 	void BackPage() {
-		nowAlien--;
-		// Wraps backward: from 0 the index becomes -1 and jumps to the last sprite, which is index
-		// 14 with 15 sprites.
-		if(nowAlien < 0) {
-			nowAlien = alienImgs.Length-1;
-		}
+		nowAlien = StepPage(nowAlien, -1);
 		SetDiary();
 	}
+	
+	// Moves the index one page in the given direction with wraparound over the sprite array.
+	// With skipLockedPages set, pages beyond the saved stage are passed over; the loop stops
+	// after one full turn so it always ends.
+	int StepPage(int index, int step) {
+		for(int i = 0; i < alienImgs.Length; i++) {
+			index += step;
+			// Wraps forward: with a 15-sprite array, index 14 becomes 15, which exceeds 14, so it
+			// resets to 0.
+			if(index > alienImgs.Length-1) {
+				index = 0;
+			}
+			// Wraps backward: from 0 the index becomes -1 and jumps to the last sprite, which is
+			// index 14 with 15 sprites.
+			else if(index < 0) {
+				index = alienImgs.Length-1;
+			}
+			if(!skipLockedPages || index <= PlayerPrefs.GetInt("NowAlien")) {
+				return index;
+			}
+		}
+		return index;
+	}
 }
